A button trigger reacts to every click on its button. With qty at zero or below, every allowed click starts another cast, so a double click fires the ability twice, and whoever sets up the trigger has no way to space casts out.

Please add an optional cooldown, given in milliseconds as a fourth configuration value after qty. Clicks that arrive within that time after a cast starts should be ignored and should not count towards the quantity. It should still run out while the game is paused. Zero, negative or unset must behave exactly as today.

The click stream has one gate before it starts counting: the check that the object has not been destroyed. After that, each click raises currentQty, asks GameRxUtil.AllowTriggerFromQty, and if the answer is yes calls Cast with the configured ability id. Nothing in that chain looks at time. When qty is zero or below, the projection after a cast yields false, so the stream stays open and the next allowed click casts again, however soon it comes.

That suits a button meant to be hammered, but not an ability that should have some breathing room. The three configured values are the ability id, the button name and qty, and none of them expresses spacing. Raising qty above zero is no substitute, because the stream then completes after a cast has emitted and later clicks do nothing. What is missing is a separate value for the pause between casts.

I measure the pause from the start of the last cast, not from the last click. If it ran from clicks, a click that AllowTriggerFromQty turns down would also open a pause, and clicks leading up to a first cast would start to be dropped. With the cast as the starting point, clicks before any cast are counted just as they are now. Ignored clicks do not extend the pause either, so an impatient player is not locked out for longer by clicking on.

The check belongs before the counter, as a second Where next to the destroyed one. Putting it inside the quantity branch would be shorter, but an ignored click would already have raised currentQty, and a click the player sees no effect from should not use up quantity. The comment above the counter says that every click raises it, which stops being true, so it has to speak of clicks that get this far. The later remark about every allowed click casting again needs the same qualification.

A throttling operator on the stream is the obvious alternative. It would work on click events before anyone knows whether they lead to a cast, which brings back the problem of refused clicks. A remembered time and a small comparison say what I mean more directly. For the clock I take Time.unscaledTime, because Time.time stands still when the time scale is zero; a button used on a pause screen would then stay blocked until the game resumed.

Take qty at 0 and clicks at 10.0, 10.2 and 11.5 seconds, and suppose the quantity check allows them all. Today that gives three casts and leaves currentQty at 3. With a cooldown of 1000, the click at 10.0 casts and records its time. The one at 10.2 is 0.2 seconds later, below 1, so it is dropped. The one at 11.5 is 1.5 seconds later and casts, which makes two casts and a currentQty of 2. With the cooldown at 0, all three cast as before.

The edges are few. The recorded time starts at negative infinity, so the first click can never fall inside a pause, even right after startup. The comparison is strict, so a click exactly 1 second after the cast goes through when the cooldown is 1000. Negative values count as off, just like zero. With qty above zero the cooldown can still matter in the short stretch between starting a cast and its first emission, where a second click could otherwise start another one.

The value is read at index 3 into an int, in the same way qty is read at index 2, and milliseconds keep it a whole number. Existing configurations probably carry only three values, so everything hangs on InitParameter leaving the field alone when the index is absent. I expect that it does, but it still has to be checked before this goes in, since it decides whether old data keeps working without being touched.

A test should pin down four things: no cooldown gives one cast per allowed click; a click inside the pause neither casts nor raises currentQty; a click at or after the end of the pause casts again; and the pause runs out with the time scale at zero. One more case should load a configuration with only three values and confirm that it initialises and behaves as it does now.

@@ -1,6 +1,9 @@
 /*
  * Casts an ability when a named UI button is clicked, subject to GameRxUtil.AllowTriggerFromQty.
- * Init reads the ability id, the button name and qty, then looks the button up with GameWorld.Find
+ * An optional cooldown in milliseconds follows each cast; clicks that fall inside it are ignored and
+ * are not counted. A cooldown of zero or below is off.
+ * Init reads the ability id, the button name, qty and the cooldown, then looks the button up with
+ * GameWorld.Find
  * and wires the click stream. Init returns null whether or not the wiring succeeded.
  */
 using UniRx;
@@ -16,11 +19,28 @@
         protected int currentQty;
         protected bool destroyed;
         protected string buttonName = string.Empty;
+        // Pause after the start of a cast during which clicks are ignored, in milliseconds. Zero or
+        // below means no pause.
+        protected int cooldownMs;
+        // Unscaled time at which the last cast started. Negative infinity means there was none yet,
+        // so the first click is never inside a pause.
+        protected float lastCastTime = float.NegativeInfinity;
+
+        // Unscaled time is used so that the pause also runs out while the time scale is zero.
+        protected bool IsCoolingDown() {
+            if (cooldownMs <= 0) {
+                return false;
+            }
+            
+            return Time.unscaledTime - lastCastTime < cooldownMs / 1000f;
+        }
         
          IObservable<Unit> IGameAttributeInterface.Init(AttributeConfig attribute) {
             attribute.InitParameter(0, ref abilityID);
             attribute.InitParameter(1, ref buttonName);
             attribute.InitParameter(2, ref qty);
+            // Optional: the cooldown stays off when it is not configured.
+            attribute.InitParameter(3, ref cooldownMs);
             
             GameObject buttonObj = GameWorld.Find(buttonName);
             if (buttonObj == null) {
@@ -43,17 +63,24 @@
                   .Where((_) => {
                       return !destroyed;
                   })
+                  .Where((_) => {
+                      // Checked ahead of the counter, so an ignored click does not use up quantity.
+                      return !IsCoolingDown();
+                  })
                   .SelectMany((_) => {
-                      // Every click raises currentQty, even a click that ends up not casting.
+                      // Every click outside the cooldown raises currentQty, even a click that ends up
+                      // not casting.
                       currentQty++;
                       if (GameRxUtil.AllowTriggerFromQty(this, currentQty, "qty")) {
+                          // Only a click that casts starts the cooldown.
+                          lastCastTime = Time.unscaledTime;
                           return  AbilityManager.GetInstance().Cast(abilityID, gameObject)
                                                 .Select((__) => {
                                                     // With qty above zero, a cast emits true, and
                                                     // FirstOrDefault then completes so later clicks do
                                                     // nothing. With qty at zero or below, no value
-                                                    // passes the Where, so every allowed click casts
-                                                    // again.
+                                                    // passes the Where below, so every allowed click
+                                                    // outside the cooldown casts again.
                                                     return qty > 0;
                                                 });
                       }
